When a keypad in BlockLock mode has a long name, its three input names lose the end of that name to the maximum string length. Keypads that differ only in a trailing number can then show up with identical input names. Whoever creates the keypad parser should be able to opt in to shorter wording in front of the keypad name, used only for an input whose normal name would not fit. Names that still do not fit are cut as today. The Input element and its translation must keep matching. Without opting in, every name stays exactly as it is now.

In BlockLock mode the parser builds three input names, each as a fixed text, a dash and the component's EntityName, and then calls Truncate with Settings.Default.MaxMcuSupportedStringLength. The fixed text comes first, so whatever the limit removes is taken from the end of the keypad name. That end is often the part that tells two keypads apart, such as a number.

The cost of the fixed text is considerable. "Door Unlocked - " takes 16 characters, "Door Opened - " takes 14 and "Key Switch Tamper - " takes 20. The limit is a setting whose value I do not want to assume, but it is evidently meant for a device with short strings, so those characters probably matter.

Take a limit of 32 purely as an illustration, and a keypad called "Warehouse Gate 12", which is 17 characters long. The unlocked input needs 33 characters, so today it becomes "Door Unlocked - Warehouse Gate 1". A keypad called "Warehouse Gate 13" gives the same text, and worse, it reads like a perfectly valid name for gate 1. The tamper input needs 37 and ends up as "Key Switch Tamper - Warehouse Ga". Only the opened input, at 31, survives whole.

With the option on, the same keypad gives "Unlocked - Warehouse Gate 12" at 28 characters and "Tamper - Warehouse Gate 12" at 26. The opened input remains "Door Opened - Warehouse Gate 12", because it already fits. Gates 12 and 13 are now distinguishable on all three inputs, with no change to the limit.

I want this to be a choice made when the parser is created, not new behaviour for everybody. These names go into a configuration that may already be loaded on installed systems, and an unexpected rename there would be confusing. So the existing one-argument constructor stays and passes false to a second constructor that takes the flag. With false, the name is the same interpolated text, truncated with the same setting, as before.

The parser is registered with the container by type, as a single instance, and without any explicit parameters. The container probably picks the constructor with the most parameters it can supply, and a plain bool is not normally something it can supply, so it should keep using the one-argument form. That is worth checking once against the real registration. Enabling the option there means supplying the flag explicitly; this work only makes it available.

I consider two alternatives. Putting the keypad name first would preserve its end, but it would cut the text saying which input this is, so the three inputs of one keypad could collide instead. Cutting the middle of the keypad name would keep both ends but produce names that nobody typed. Shorter wording loses only words that are largely redundant, since "Unlocked", "Opened" and "Tamper" remain distinct from one another.

A new application setting would also be possible, since the limit already comes from Settings.Default. That needs a settings entry outside this class, and it would make the behaviour global. A constructor argument keeps the choice with whoever composes the parser, and it lets a test exercise both modes without touching shared settings.

The decision is made per input, not per keypad. Switching all three as soon as one is too long would look more uniform, but it would shorten names that fit perfectly well. The comparison is strictly greater than the limit: a full name of exactly the maximum length is kept, because nothing would be cut from it. With the illustrative 32, a 16-character keypad name gives an unlocked name of exactly 32 characters and keeps the long wording.

Very long keypad names can still overflow with the short wording, so that form goes through Truncate as well. It does not guarantee unique names, it only leaves more room: 5 more characters of the keypad name for each of the two door inputs and 11 more for the tamper input. My check uses the string's Length, and I assume Truncate counts the same way, which is probably so given its name and its use here.

All three names need the same rule, so I put it in one private method and keep the wordings as constants beside the type URN. The result is still stored in a local before use, and that local is what the Name attribute and the translation both receive, so the pair cannot drift apart. The keypad's own translation uses EntityName directly and is not involved. The comment about truncating once should now speak of building the name once, and the file header should mention the optional shorter prefix.

Tests should build the parser both ways in BlockLock mode. By default, long names must come out exactly as they do today. With the flag set, I would pin a name that fits exactly, one that is a single character too long, and one that is too long even with the short wording. Each case should compare the Name attribute with the text in the translation that follows, and one case should confirm that two long names differing only in their last digit stay distinct when the short form fits.

@@ -4,7 +4,9 @@
  * associated channel. In BlockLock door-module mode it also emits three fixed Input elements for
  * IDs stored on the keypad channel, each followed by its COMPONENT translation. The output always
  * ends with the keypad's own translation. The names of those inputs combine a fixed prefix with
- * the component name and are truncated to the configured maximum string length.
+ * the component name and are truncated to the configured maximum string length. On request a
+ * shorter prefix replaces the normal one for each input whose full name exceeds that length, so
+ * that less of the component name is cut off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,11 +29,39 @@
     public class KeypadComponentParser : IComponentParser<IAlarmComponentModel>
     {
         private const string ComponentTypeUrn = "de.selsatia.schema.components.Alarm.Wireless.Keypad";
+
+        // Each input has a normal label and a short one. The short labels must stay distinct from
+        // each other, because they are all combined with the same component name.
+        private const string DoorUnlockedLabel = "Door Unlocked";
+        private const string DoorUnlockedShortLabel = "Unlocked";
+        private const string DoorOpenedLabel = "Door Opened";
+        private const string DoorOpenedShortLabel = "Opened";
+        private const string KeySwitchTamperLabel = "Key Switch Tamper";
+        private const string KeySwitchTamperShortLabel = "Tamper";
+
         private readonly IGeneralComponentParser generalComponentParser;
+        private readonly bool shortenLongInputNames;
 
+        /// <summary>
+        /// Creates a parser that always uses the normal input labels.
+        /// </summary>
         public KeypadComponentParser(IGeneralComponentParser generalComponentParser)
+            : this(generalComponentParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can fall back to short input labels.
+        /// </summary>
+        /// <param name="generalComponentParser">Serializes the shared general attributes.</param>
+        /// <param name="shortenLongInputNames">
+        /// True to use the short label for every input whose full name exceeds the maximum string
+        /// length; false to keep the normal label and only truncate.
+        /// </param>
+        public KeypadComponentParser(IGeneralComponentParser generalComponentParser, bool shortenLongInputNames)
         {
             this.generalComponentParser = generalComponentParser;
+            this.shortenLongInputNames = shortenLongInputNames;
         }
 
         /// <summary>
@@ -71,9 +101,9 @@
             // produced.
             if (keypad.DoorModuleMode == DoorModuleModeType.BlockLock)
             {
-                // Truncating once keeps the name in the Input element and in its translation
-                // identical.
-                var doorLockedName = $"Door Unlocked - {alarmComponent.EntityName}".Truncate(Settings.Default.MaxMcuSupportedStringLength);
+                // Building each name once keeps it identical in the Input element and in its
+                // translation.
+                var doorLockedName = this.BuildInputName(DoorUnlockedLabel, DoorUnlockedShortLabel, alarmComponent.EntityName);
                 var doorLocked = new XElement("Input");
                 doorLocked.Add(new XAttribute("Id", keypad.DoorLocked),
                                new XAttribute("Name", doorLockedName),
@@ -86,7 +116,7 @@
                 var doorLockedTranslation = As2ConfigParser.SerializeTranslation(doorLockedName, keypad.DoorLocked, "COMPONENT");
                 yield return doorLockedTranslation;
 
-                var doorOpenedName = $"Door Opened - {alarmComponent.EntityName}".Truncate(Settings.Default.MaxMcuSupportedStringLength);
+                var doorOpenedName = this.BuildInputName(DoorOpenedLabel, DoorOpenedShortLabel, alarmComponent.EntityName);
                 var doorOpened = new XElement("Input");
                 doorOpened.Add(new XAttribute("Id", keypad.DoorOpened),
                                new XAttribute("Name", doorOpenedName),
@@ -99,7 +129,7 @@
                 yield return doorOpenedTranslation;
 
                 // Unlike the two door inputs, the tamper input raises a sabotage event.
-                var keySwitchTamperName = $"Key Switch Tamper - {alarmComponent.EntityName}".Truncate(Settings.Default.MaxMcuSupportedStringLength);
+                var keySwitchTamperName = this.BuildInputName(KeySwitchTamperLabel, KeySwitchTamperShortLabel, alarmComponent.EntityName);
                 var keySwitchTamper = new XElement("Input");
                 keySwitchTamper.Add(new XAttribute("Id", keypad.KeySwitchTamper),
                                     new XAttribute("Name", keySwitchTamperName),
@@ -115,5 +145,23 @@
             var translation = As2ConfigParser.SerializeTranslation(alarmComponent.EntityName, alarmComponent.HardwareId, "COMPONENT");
             yield return translation;
         }
+
+        /// <summary>
+        /// Combines an input label with the component name, limited to the maximum string length.
+        /// </summary>
+        private string BuildInputName(string label, string shortLabel, string componentName)
+        {
+            var maxLength = Settings.Default.MaxMcuSupportedStringLength;
+            var fullName = $"{label} - {componentName}";
+
+            // A full name of exactly the maximum length loses nothing and keeps its normal label.
+            if (this.shortenLongInputNames && fullName.Length > maxLength)
+            {
+                // Even the short form can be too long, so it is truncated as well.
+                return $"{shortLabel} - {componentName}".Truncate(maxLength);
+            }
+
+            return fullName.Truncate(maxLength);
+        }
     }
 }
